Registering a series or an event table with malformed names or labels behaves badly. A null label value, a null field or a null field name makes the call throw instead of returning an error Result. Blank label keys, blank field names and duplicate field names are sent to the server. These should be rejected locally as invalid arguments.

RegisterSeries only checks that the metric name is non-blank. It then copies every label pair into TimeLabelPair objects as they are. RegisterEventTable is similar: it checks the table name and that at least one field exists, then copies each field's Name and WireTypeName into TimeEventFieldWire. Both copies happen inside the InvokeGeneric lambda. Protobuf string setters reject null with an ArgumentNullException, and InvokeGeneric only translates RpcException, so a null reaches the caller as an exception. A label with value null, a field whose name is null, or a null entry in schema.Fields all break the Result contract the rest of the session keeps. Blank label keys and blank or repeated field names are not caught at all. They cost a round trip, and the server probably rejects them.

The session already rejects bad metric names, empty batches and non-finite values before any call, with the TM_INVALID_ARGUMENT code. The natural fix follows that pattern: walk the labels or fields once, before InvokeGeneric, and return the same error shape. I do not want to catch ArgumentNullException inside the helpers. That would hide real mapping bugs elsewhere, and it still would not catch blank or duplicate names. Trimming or dropping bad entries silently would also be wrong, because it would change what gets registered.

Empty label values stay allowed, since only null breaks the wire mapping. Duplicate field names are compared with StringComparer.Ordinal, the same comparison ListSeries uses for label keys, so "Host" and "host" are still distinct. A field with a null WireTypeName fails as well, because it would throw in the same way. Callers that pass well-formed schemas and labels see no difference.

For example, RegisterSeries with labels {"env": null} currently throws ArgumentNullException. Afterwards it returns TM_INVALID_ARGUMENT with no call made. A schema with fields "a" and "a" is sent to the server today and will now fail locally with a duplicate-name error. Tests should cover a whitespace label key, a null label value, a null field, a blank field name and a duplicated field name, and should check that no request reaches the stand-in server in any of these cases.

@@ -76,9 +76,16 @@
             if (guard.IsError(out var err))
                 return Result.Error<ulong>(err);
             // Blank or whitespace metric names are rejected before any call; the name is trimmed
-            // when sent, while label keys and values are passed through unchanged.
+            // when sent, while label keys and values are passed through unchanged once checked.
             if (key is null || string.IsNullOrWhiteSpace(key.MetricName))
                 return Result.Error<ulong>(TimeErrors.Error("Metric name is required.", "TM_INVALID_ARGUMENT"));
+            // A blank label key or a null label value is rejected locally; a null would otherwise
+            // make the protobuf setter throw and escape as an exception instead of a Result.
+            foreach (var pair in key.Labels)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value is null)
+                    return Result.Error<ulong>(TimeErrors.Error("Label keys must be non-blank and label values non-null.", "TM_INVALID_ARGUMENT"));
+            }
             return InvokeGeneric(() =>
             {
                 var req = new TimeRegisterSeriesRequest { MetricName = key.MetricName.Trim() };
@@ -194,11 +201,20 @@
             var guard = EnsureNotDisposed();
             if (guard.IsError(out var err))
                 return Result.Error<ulong>(err);
-            // A schema needs a non-blank name and at least one field; the table name is trimmed
-            // when sent, field names and type names are not, and each index kind is converted
-            // through TimeWireMapping.
+            // A schema needs a non-blank name and at least one field, and every field needs a
+            // non-blank name unique under ordinal comparison plus a non-null type name; the table
+            // name is trimmed when sent, field names and type names are not, and each index kind
+            // is converted through TimeWireMapping.
             if (schema is null || string.IsNullOrWhiteSpace(schema.TableName) || schema.Fields.Count == 0)
                 return Result.Error<ulong>(TimeErrors.Error("Table name and at least one field are required.", "TM_INVALID_ARGUMENT"));
+            var fieldNames = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var f in schema.Fields)
+            {
+                if (f is null || string.IsNullOrWhiteSpace(f.Name) || f.WireTypeName is null)
+                    return Result.Error<ulong>(TimeErrors.Error("Each field needs a non-blank name and a type name.", "TM_INVALID_ARGUMENT"));
+                if (!fieldNames.Add(f.Name))
+                    return Result.Error<ulong>(TimeErrors.Error($"Duplicate field name '{f.Name}'.", "TM_INVALID_ARGUMENT"));
+            }
             return InvokeGeneric(() =>
             {
                 var req = new TimeRegisterEventTableRequest { TableName = schema.TableName.Trim() };
